The status bar information page has six separate switches and no way to change them together. A user who wants the screen reader to announce all status bar items, or none, has to toggle each row one by one. I want one switch above the six rows that turns all of them on or off at once. It should show as on only while every row is on, and follow along when rows are changed one at a time. Each setting must still live only in its own stored value, so other parts of the system read the same keys as before.

Today OnCreate builds six rows through CreateSwitchRow and appends them to a vertical ScrollableBase in list order. CreateSwitchRow reads the row's boolean once with Interop.Vconf.GetVconfBool, builds a SwitchListItem in that state and hooks SelectedChanged so that every toggle writes e.IsSelected back to the same key. The method returns the item only as a View, and nothing keeps hold of the switches. That is why a bulk action has no handle on the rows: once they are in the scroll container, the page has no list of switches or keys to act on together.

The missing piece is a select-all switch placed above the six rows. It needs to reach every row's switch and every row's key. The least intrusive way is for CreateSwitchRow to record each row it builds, together with its key, in a list held by the page. I keep these as KeyValuePair<string, SwitchListItem> entries in a List. That keeps them in display order. KeyValuePair and List both come from System.Collections.Generic, which is already imported, so no new using is needed. The list is cleared at the start of OnCreate so a second build of the view does not end up with stale rows. CreateSwitchRow still returns a View, and the items list and its order stay as they are. Only the select-all row goes in front, added to scrollContent just before the foreach loop.

Two directions of syncing are needed. When the select-all switch changes, I write the new value to every key directly with Interop.Vconf.SetVconfBool and also set each row's Switch.IsSelected, so the page shows the change. I write the keys explicitly instead of relying on the row handlers firing from the programmatic IsSelected change. That way the stored values are right whether or not the setter raises SelectedChanged. If it does raise it, the row handler writes the same value a second time, which does no harm. In the other direction, each row's handler writes its key as before and then asks the select-all switch to recompute its state: it is on only if every recorded row is on.

Those two paths can feed each other. Setting a row from the select-all handler may trigger the row handler. That handler would then set the select-all switch, whose handler would set the rows again. A single updatingSwitches flag breaks this loop. Both the select-all handler and the recompute step return early while it is set, and both set and clear it around their own work in a try/finally, so an exception cannot leave the flag stuck on. The recompute step also returns early if the select-all item does not exist yet. Row handlers are attached only after each SwitchListItem is built, and construction does not toggle the switch, so this check is mainly a safety net.

The initial state of the select-all switch comes from the switches themselves through switchRows.TrueForAll on Switch.IsSelected, once all six rows exist. This avoids a second pass of vconf reads and matches what the user sees. I assume that a SwitchListItem built with a given selected argument reports that value through Switch.IsSelected. That is probably how the component behaves, and it is worth checking on the device. TrueForAll on an empty list would return true, but that case cannot arise here because exactly six rows are always created.

For the label I use the resource string IDS_ST_BODY_SELECT_ALL through the same NUIGadgetResourceManager.GetString call the rows use. This ID probably has to be checked against, or added to, the gadget's string resources along with this change. No new key is stored. The select-all switch has no vconf entry of its own, because its state is fully derived from the six existing keys. The keys and their meaning for other readers are unchanged.

Some examples. Suppose the stored values are time true, date false, and the other four true. Today the page shows six rows with date off and nothing else. With the change, the page shows a select-all switch in the off state above the same six rows. If the user turns select-all on, all six keys are written true, all rows flip on, and the switch stays on. If the user then turns battery off, db/setting/accessibility/tts/indicator/battery is written false, and the select-all switch drops to off while the other five rows stay on. If instead all six start true, select-all starts on, and turning it off writes false to all six keys.

Several comments have to follow the new behaviour. The file header describes six switches appended in list order. The comment above the items list calls that list the display order. The summary on CreateSwitchRow claims nothing is cached locally. The page now keeps references to its switches, though vconf is still the only record of each value, so all three comments need rewording.

A test should cover the following. Select-all starts on only when all six keys are true. Toggling it writes the same value to all six keys and updates every row. Toggling one row off turns select-all off without touching the other rows. Toggling the last remaining off row back on turns select-all on again. Toggling select-all on and then off must not leave any key in a mixed state through the guard path.

@@ -2,8 +2,9 @@
  * Shows six switches that choose which status bar items the screen reader announces: time, date,
  * battery, signal strength, Bluetooth and missed events. CreateSwitchRow builds each switch: it
  * reads the current boolean from the row's vconf key and writes every toggle back to that same
- * key. The rows are first collected into a list and then appended to a vertical scrollable
- * container in list order.
+ * key. The rows are first collected into a list and then appended, below a select-all switch, to
+ * a vertical scrollable container in list order. The select-all switch is on only while every
+ * row is on, and toggling it writes the same value to every row's key.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -27,11 +28,20 @@
         private static readonly string VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_BLUETOOTH = "db/setting/accessibility/tts/indicator/bluetooth";
         private static readonly string VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_MISSED_EVENTS = "db/setting/accessibility/tts/indicator/missed_events";
 
+        /// <summary>
+        /// Rows in display order, each paired with its key, so the select-all switch can reach
+        /// every row and write every key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SwitchListItem>> switchRows = new List<KeyValuePair<string, SwitchListItem>>();
+        private SwitchListItem selectAllItem;
+        private bool updatingSwitches;
+
         public override string ProvideTitle() => NUIGadgetResourceManager.GetString("IDS_ST_TTS_STATUS_BAR_INFO");
 
         protected override View OnCreate()
         {
             base.OnCreate();
+            switchRows.Clear();
 
             var scrollContent = new ScrollableBase
             {
@@ -45,8 +55,8 @@
                 }
             };
 
-            // The order of this list is the display order. Adding an item needs only a resource
-            // string and a key.
+            // The order of this list is the display order, below the select-all switch. Adding an
+            // item needs only a resource string and a key.
             var items = new List<View>
             {
                 this.CreateSwitchRow(this.NUIGadgetResourceManager.GetString("IDS_ST_TTS_STATUS_BAR_TIME"), VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_TIME),
@@ -56,6 +66,10 @@
                 this.CreateSwitchRow(this.NUIGadgetResourceManager.GetString("IDS_ST_TTS_STATUS_BAR_BLUETOOTH"), VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_BLUETOOTH),
                 this.CreateSwitchRow(this.NUIGadgetResourceManager.GetString("IDS_ST_TTS_STATUS_BAR_EVENTS"), VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_MISSED_EVENTS),
             };
+
+            selectAllItem = new SwitchListItem(this.NUIGadgetResourceManager.GetString("IDS_ST_BODY_SELECT_ALL"), "", AreAllRowsSelected());
+            selectAllItem.Switch.SelectedChanged += (s, e) => OnSelectAllChanged(e.IsSelected);
+            scrollContent.Add(selectAllItem);
 
             foreach (var item in items)
             {
@@ -67,8 +81,9 @@
 
         /// <summary>
         /// Reads the stored value once, so the switch starts in its saved state. The handler
-        /// captures the key, not the row, and writes e.IsSelected on every change. Nothing is
-        /// cached locally, so vconf stays the only record of each setting.
+        /// captures the key, not the row, writes e.IsSelected on every change and then brings the
+        /// select-all switch in line. Only the switches are kept locally, never their values, so
+        /// vconf stays the only record of each setting.
         /// </summary>
         private View CreateSwitchRow(string text, string vconf)
         {
@@ -78,9 +93,56 @@
             item.Switch.SelectedChanged += (s, e) =>
             {
                 Interop.Vconf.SetVconfBool(vconf, e.IsSelected);
+                UpdateSelectAllSwitch();
             };
 
+            switchRows.Add(new KeyValuePair<string, SwitchListItem>(vconf, item));
             return item;
+        }
+
+        private bool AreAllRowsSelected()
+        {
+            return switchRows.TrueForAll(row => row.Value.Switch.IsSelected);
+        }
+
+        private void UpdateSelectAllSwitch()
+        {
+            if (updatingSwitches || selectAllItem == null)
+            {
+                return;
+            }
+
+            updatingSwitches = true;
+            try
+            {
+                selectAllItem.Switch.IsSelected = AreAllRowsSelected();
+            }
+            finally
+            {
+                updatingSwitches = false;
+            }
+        }
+
+        private void OnSelectAllChanged(bool selected)
+        {
+            if (updatingSwitches)
+            {
+                return;
+            }
+
+            updatingSwitches = true;
+            try
+            {
+                foreach (var row in switchRows)
+                {
+                    Interop.Vconf.SetVconfBool(row.Key, selected);
+                    row.Value.Switch.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                updatingSwitches = false;
+            }
         }
     }
 }
